Date filters in a table's personalisation can cover periods such as last year, but a quarterly range is rejected with an exception. Users who work by calendar quarter need the range values THIS QUARTER and LAST QUARTER to be accepted, with existing ranges unchanged.

The range attribute of a date filter is matched against a fixed set of strings, and anything unmatched reaches the default branch, which throws NotImplementedException with the range value as its message. A personalisation that asks for THIS QUARTER or LAST QUARTER therefore fails outright. The need is for two more named periods, not for a different way of reading ranges.

I add them as two further cases in the same switch, so they follow the convention already in use. That convention is easy to get backwards: for the last-year period fromDate is 1 January of the current year, so fromDate holds the later bound and toDate the earlier one. THIS QUARTER runs from the first day of the quarter up to tomorrow at midnight, and LAST QUARTER from the start of the previous quarter up to the start of this one. Both need the first day of the current quarter, so that arithmetic goes into one small private helper instead of being written twice.

Suppose today is 15 May 2024. At present both values throw. With the new cases the helper computes (5 - 1) / 3 in integer division, which is 1, giving month 4. THIS QUARTER yields toDate 1 April 2024 and fromDate 16 May 2024; LAST QUARTER yields toDate 1 January 2024 and fromDate 1 April 2024. The year boundary needs no branch of its own: on 10 February 2024 the quarter starts on 1 January, and AddMonths( -3 ) takes toDate to 1 October 2023.

Quarters here are calendar quarters, so an organization with a shifted fiscal year is not served by these values. Matching stays exact and case-sensitive, and other unknown values still throw as before. SystemProvider and UIProvider go through the public GetTableQuery overloads, whose signatures are untouched. Tests should pin the first and last month of a quarter, such as March and April, plus a first-quarter date for the step into the previous year; since the cases read DateTime.Today, the helper's date parameter is the easier thing to exercise.

@@ -292,6 +292,17 @@
                       fromDate = new DateTime( DateTime.Today.Year, 1, 1 );
                       break;
 
+                    case "THIS QUARTER":
+                      toDate = _getQuarterStart( DateTime.Today );
+                      fromDate = DateTime.Today.AddDays( 1 );
+                      break;
+
+                    case "LAST QUARTER":
+                      // In January to March, toDate becomes 1 October of last year.
+                      fromDate = _getQuarterStart( DateTime.Today );
+                      toDate = fromDate.AddMonths( -3 );
+                      break;
+
                     // Range values are matched exactly and case-sensitively, and any other value
                     // throws with that value as the message.
                     default:
@@ -315,6 +326,15 @@
       }
     }
 
+    /// <summary>
+    /// Midnight on the first day of the calendar quarter that contains the given date.
+    /// </summary>
+    private static DateTime _getQuarterStart( DateTime date )
+    {
+      int firstMonth = ( ( date.Month - 1 ) / 3 ) * 3 + 1;
+      return new DateTime( date.Year, firstMonth, 1 );
+    }
+
     private static readonly ILog _log = LogManager.GetLogger( typeof( CeafTableQueryUtil ) );
   }
 }
